The activity data holds a start and an end time, but it cannot say whether the activity is running at a given moment or how long is left. Every screen must compare the dates itself and pick its own boundary rule. Let the data answer both questions consistently.

JXDGBaseData carries StartTime and EndTime as two bare DateTime fields, with no comment saying whether either end belongs to the activity. Anything that wants to show a countdown or decide whether the activity is running has to write its own comparison. Two places can easily disagree at the exact end moment, or one can show a negative remaining time once the end has passed.

I want the rule to sit beside the two fields, so I treat the start as included and the end as excluded, and say so in their comments. IsInActivityTime applies that rule, and GetRemainTime builds on it, so the two answers cannot contradict each other. Both take the moment as a parameter instead of reading DateTime.Now, because the program may run on a server-corrected clock and the data class should not choose one. I prefer methods to properties here: they need an argument anyway, and the class stays a plain set of stored fields.

Take a start of 1 May 00:00 and an end of 8 May 00:00. Today a plain EndTime minus now at 9 May 00:00 gives minus one day; GetRemainTime gives zero. At 7 May 12:00 the activity is running with twelve hours left. At exactly 8 May 00:00 it is over and the remainder is zero. Before the start the remainder is also zero, so a caller that needs to tell "not yet" from "finished" still compares with StartTime. If both times are unset they are equal, and the activity never counts as running.

DateTime comparison ignores the Kind, so callers have to pass a time from the same clock that filled the fields. The config service assigns EndTime from a nowTime value, and which clock that comes from still has to be checked before a screen uses these methods. The fields keep their names and types, so that assignment is unaffected. A test should pin both boundaries, a moment inside, and one on each side.

@@ -7,7 +7,9 @@
     public string EventName;
     //表示 JXDG活动prefab 的路径
     public string PrefabPath;
+    //活动开始时间（包含）
     public DateTime StartTime;
+    //活动结束时间（不包含）
     public DateTime EndTime;
     //表示 ，啥天后给奖励，
     public string BattleKeepDays;
@@ -32,6 +34,23 @@
 
     public string StartSongLeiJiShouYI;
     public string GuaJiJianGE;
+
+    /// <summary>
+    /// now 是否在活动时间内，包含开始时间，不包含结束时间
+    /// </summary>
+    public bool IsInActivityTime(DateTime now)
+    {
+        return now >= StartTime && now < EndTime;
+    }
+
+    /// <summary>
+    /// 距离活动结束的剩余时间，活动未开始或已结束时返回 TimeSpan.Zero
+    /// now 要和 StartTime、EndTime 使用同一个时钟
+    /// </summary>
+    public TimeSpan GetRemainTime(DateTime now)
+    {
+        return IsInActivityTime(now) ? EndTime - now : TimeSpan.Zero;
+    }
 }
 /// <summary>
 /// 兑换配置 新增和表里面的相同
